Calling ShowNext should bring up a different set of promos, but today it only slides the same three icons in again, so the hook is useless for rotating through the catalogue. The index arithmetic also stops short: it wraps at 6 even though there are eight entries, so some promos can never appear. ShowNext should slide the current icons away, replace them with the next entries in catalogue order (wrapping at the end so every entry gets its turn), and slide the new ones in. Taps must keep opening the page of the icon actually shown.

Today the component keeps three textures and three indices, activeTexture/2/3 and ACTIVE_ID/_2/_3. It fills them once in Start and never changes them. Start draws a random first index and then overwrites it with 0. The second and third indices are ACTIVE_ID + 1 and + 2, each folded back by subtracting 6 once it is greater than 6. ShowNextImage resets px to the off-screen position and calls ShowDelay again. So ShowNext plays the slide-in animation once more with exactly the same icons and the same links. Despite the name, nothing moves on to a next image.

The wrap arithmetic also does not match the data. images and links each have eight entries. With the bound at 6, ACTIVE_ID = 5 would give a second index of 6 and a third of 7 - 6 = 1. The set would be 5, 6, 1, and the last entry, pancake, is skipped. As long as only the first set is ever shown this stays hidden. Once sets rotate it would drop entries and repeat others. Whatever rotation I add has to wrap on images.Length, not on a literal, so adding a ninth promo later needs no arithmetic changes.

OnGUI carries the same triplication. There are three blocks that each draw an icon and a tag, followed by three buttons. Each block repeats its x formula twice, and each button repeats it once more. Rotating sets means the per-slot state has to become indexable. At that point the three blocks collapse naturally into a loop over slots, and the x formulas live in one place. I want the slot state in two arrays: activeIds for the catalogue indices and activeTextures for the loaded icons, both sized by a SLOT_COUNT constant of 3. ACTIVE_ID stays as the index of the leftmost icon, and the other slots follow it in order. The private _2/_3 fields and the three texture fields go away. They are private, and the only outside entry point I rely on is the static ShowNext, which a test calls directly, so its signature stays as it is.

A LoadSet helper fills every slot as (ACTIVE_ID + slot) % images.Length and loads the matching texture. Start calls it after the two existing ACTIVE_ID lines. I leave the random draw and its override alone, because which set comes first is not what this change is about. With ACTIVE_ID = 0 the first set is 0, 1, 2, as it is today, so the screen a player first sees does not change.

For positions I add SlotX(slot), which returns px + scaleX(size) for slot 0, px - 20 + Screen.width / 2 - scaleX(size) / 2 for slot 1, and px - 20 + Screen.width - scaleX(size) - 20 - scaleX(size) for the last slot. Each expression is copied from the current rectangles term by term, in the same order. I deliberately do not cache Settings.scaleX(size) in a float local. If scaleX probably returns a float this makes no difference. If it returned an int, the "/ 2" would be integer division today, and a float local would change the rounding. Calling it inline keeps the result identical either way. The two explanatory comments about the -20 cancelling LEFT_MARGIN and about the right edge mirroring the left margin move with their formulas into SlotX.

In OnGUI I keep two separate passes: first every icon with its tag, then every button. Merging them into one loop would put slot 0's button under slot 1's icon in draw order, and an empty-label GUI.Button probably draws a visible background with the default skin. The current order, all textures first and then all buttons, is the one I preserve. The tag rectangle becomes SlotX(slot) - scaleX(156), posY - scaleX(12), size 198 by 148, which is the same rectangle as before. Each button logs and opens links[activeIds[slot]]. Because ids and textures are swapped together in LoadSet, the link always belongs to the icon drawn in that slot.

The rotation itself is the real feature. The simplest approach, suggested by the existing ShowNextImage, would be to advance ACTIVE_ID, reload, snap px off-screen and call ShowDelay. That makes the old icons vanish in a single frame and the new ones slide in half a second later, leaving an empty strip in between. A slide-out matches the existing slide-in better. So ShowNextImage now tweens px from its current value to the off-screen position with the same time and ease as ShowDelay and no delay. It uses iTween's oncomplete/oncompletetarget to call a SwapSet method on the same gameObject. SwapSet advances ACTIVE_ID by SLOT_COUNT modulo images.Length, calls LoadSet, resets px off-screen, and calls ShowDelay for the usual delayed slide-in. Like PositionUpdate, SwapSet is found by name, so it carries the same kind of warning comment about renaming.

The swap has to happen only once the icons are off-screen. If the textures changed at the start of the slide-out, a player tapping during that half second would see the new icon while the old one is still visually leaving. With the swap in oncomplete, taps during the slide-out still open the page of the icon shown, because ids and textures change together.

Overlapping calls need care. If ShowNext arrives while a slide-in or slide-out is still running, a second ValueTo on the same gameObject would probably run in parallel, and both would drive PositionUpdate in opposite directions. ShowNextImage therefore calls iTween.Stop(gameObject) before starting the slide-out. The slide-out then begins from wherever px is at that moment. Because the interrupted tween is stopped, its own oncomplete never fires. Two quick ShowNext calls therefore advance only one set, not two, and that is the behaviour I want: the advance happens exactly once per completed slide-out. Stop affects every iTween on this gameObject. The promo object is probably dedicated to this component, but that is worth checking if anything else ever tweens it.

The off-screen start value, -scaleX(size) - Screen.width, is currently written in both Start and ShowNextImage, and now SwapSet needs it too. It becomes an OffscreenX helper that carries the existing comment: the rightmost icon then sits at -3 icon widths - 40. That still holds under SlotX for the last slot, since -s - W - 20 + W - s - 20 - s = -3s - 40.

Two worked examples. At start under the current code, ACTIVE_ID = 0 gives ids 0, 1, 2 (tractor, boat, jetski). The first ShowNext slides the same three back in. Under the new code the first set is still 0, 1, 2. The first ShowNext slides those out and brings in 3, 4, 5 (lumberjack, cake, burgerIco). The second brings in 6, 7, 0, so cookie and pancake appear and the wrap returns to tractor. The third gives 1, 2, 3. Because 8 is not a multiple of 3, the sets drift through every alignment, and every entry keeps reappearing. If the first index were 5, the old arithmetic would give 5, 6, 1, while the new one gives 5, 6, 7.

The header comment says ShowNext "restarts that slide". That is no longer true, so I rewrite that sentence to describe the slide-out, the advance through images with wrapping, and the slide-in, and keep the rest. The comment on INSTANCE, that ShowNext needs Start to have run, stays accurate, since LoadSet and INSTANCE are both set up there.

A test should pin down the rotation order: after one completed ShowNext the slots hold 3, 4, 5, and after three they hold 1, 2, 3, with each link matching its texture's index. It should also check that a second ShowNext issued mid slide-out results in a single advance. The existing test that just calls PromoIcon.ShowNext() keeps compiling and still exercises the static path.

@@ -2,21 +2,27 @@
  * Draws three promo icons along the bottom of the screen, each with a "new" tag, and makes each
  * one an invisible button that logs an analytics event and opens its store page. All three share
  * one horizontal offset, px, which an iTween value tween slides from off-screen left to
- * LEFT_MARGIN by calling PositionUpdate each frame. ShowNext restarts that slide through the
- * static INSTANCE set in Start, and VISIBLE switches off all drawing and buttons.
+ * LEFT_MARGIN by calling PositionUpdate each frame. The icons are consecutive entries of images,
+ * wrapping at its end; ShowNext, through the static INSTANCE set in Start, slides the current set
+ * back off-screen, advances to the following entries and slides them in. VISIBLE switches off all
+ * drawing and buttons.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PromoIcon : MonoBehaviour {
 
-	private Texture2D activeTexture;
-	private Texture2D activeTexture2;
-	private Texture2D activeTexture3;
+	/// <summary>
+	/// Number of icons shown side by side; ShowNext advances ACTIVE_ID by this many entries.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	private Texture2D[] activeTextures = new Texture2D[SLOT_COUNT];
 	private Texture2D tagTexture;
+	/// <summary>
+	/// Index into images of the leftmost icon; the other slots follow it in order.
+	/// </summary>
 	private int ACTIVE_ID;
-	private int ACTIVE_ID_2;
-	private int ACTIVE_ID_3;
+	private int[] activeIds = new int[SLOT_COUNT];
 	private float px;
 
 	/// <summary>
@@ -53,17 +59,11 @@
 		INSTANCE = this;
 
 		RIGHT_MARGIN = Screen.width - Settings.scaleX(size) - 20;
-		// Starts far enough left that every icon is off-screen; the rightmost one sits at -3 icon
-		// widths - 40.
-		px = -Settings.scaleX(size) - Screen.width;
+		px = OffscreenX();
 
 		ACTIVE_ID = Random.Range(0, 6);
       ACTIVE_ID = 0;
-		ACTIVE_ID_2 = ACTIVE_ID + 1; if (ACTIVE_ID_2 > 6){ ACTIVE_ID_2 -= 6; }
-		ACTIVE_ID_3 = ACTIVE_ID + 2; if (ACTIVE_ID_3 > 6){ ACTIVE_ID_3 -= 6; }
-		activeTexture = Resources.Load(images[ACTIVE_ID]) as Texture2D;
-		activeTexture2 = Resources.Load(images[ACTIVE_ID_2]) as Texture2D;
-		activeTexture3 = Resources.Load(images[ACTIVE_ID_3]) as Texture2D;
+		LoadSet();
 
 		tagTexture = Resources.Load("PromoIcons/tag-new") as Texture2D;
 
@@ -80,48 +80,64 @@
 		int posY = (int)(Screen.height - 10 - Settings.scaleX(size));
 
 		GUI.depth = dep;
-		{
+		for (int slot = 0; slot < SLOT_COUNT; slot++){
+			float x = SlotX(slot);
 			// The tag is drawn overlapping the icon's top-left corner, 156 scaled units left and
 			// 12 up.
-			GUI.DrawTexture(new Rect(px + Settings.scaleX(size), posY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture);
+			GUI.DrawTexture(new Rect(x, posY, Settings.scaleX(size), Settings.scaleX(size)), activeTextures[slot]);
 			GUI.DrawTexture(new Rect(
-				px + Settings.scaleX(size) - Settings.scaleX(156), posY - Settings.scaleX(12),
-				Settings.scaleX(198), Settings.scaleX(148)), tagTexture);
-		}
-		{
-			// The -20 cancels LEFT_MARGIN once the tween ends at px 20, so the middle icon lands
-			// exactly centred.
-			GUI.DrawTexture(new Rect(px - 20 + Screen.width / 2 - Settings.scaleX(size) / 2, posY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture2);
-			GUI.DrawTexture(new Rect(
-				px - 20 + Screen.width / 2 - Settings.scaleX(size) / 2 - Settings.scaleX(156), posY - Settings.scaleX(12),
-				Settings.scaleX(198), Settings.scaleX(148)), tagTexture);
-		}
-		{
-			// At px 20 this icon's right edge sits one icon width plus 20 pixels from the right
-			// screen edge, mirroring the first icon's left edge.
-			GUI.DrawTexture(new Rect(px - 20 + Screen.width - Settings.scaleX(size) - 20 - Settings.scaleX(size), posY, Settings.scaleX(size), Settings.scaleX(size)), activeTexture3);
-			GUI.DrawTexture(new Rect(
-				px - 20 + Screen.width - Settings.scaleX(size) - 20 - Settings.scaleX(size) - Settings.scaleX(156), posY - Settings.scaleX(12),
+				x - Settings.scaleX(156), posY - Settings.scaleX(12),
 				Settings.scaleX(198), Settings.scaleX(148)), tagTexture);
 		}
 
 		// Each button uses its icon's rectangle with an empty label, so a tap on an icon opens its
-		// page.
-		if (GUI.Button(new Rect(px + Settings.scaleX(size), posY, Settings.scaleX(size), Settings.scaleX(size)), string.Empty)){
-			GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID]);
-			Application.OpenURL("market://details?id=" + links[ACTIVE_ID]);
-		}
-		if (GUI.Button(new Rect(px - 20 + Screen.width / 2 - Settings.scaleX(size) / 2, posY, Settings.scaleX(size), Settings.scaleX(size)), string.Empty)){
-			GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID_2]);
-			Application.OpenURL("market://details?id=" + links[ACTIVE_ID_2]);
-		}
-		if (GUI.Button(new Rect(px - 20 + Screen.width - Settings.scaleX(size) - 20 - Settings.scaleX(size), posY, Settings.scaleX(size), Settings.scaleX(size)), string.Empty)){
-			GA.API.Design.NewEvent("Promo: " + links[ACTIVE_ID_3]);
-			Application.OpenURL("market://details?id=" + links[ACTIVE_ID_3]);
+		// page. The buttons come after all icons so none is drawn over by a later icon.
+		for (int slot = 0; slot < SLOT_COUNT; slot++){
+			if (GUI.Button(new Rect(SlotX(slot), posY, Settings.scaleX(size), Settings.scaleX(size)), string.Empty)){
+				GA.API.Design.NewEvent("Promo: " + links[activeIds[slot]]);
+				Application.OpenURL("market://details?id=" + links[activeIds[slot]]);
+			}
 		}
 	}
 
 	void Update(){
+	}
+
+	/// <summary>
+	/// Fills every slot from ACTIVE_ID onwards, wrapping past the end of images so that each
+	/// entry of the catalogue is reachable.
+	/// </summary>
+	private void LoadSet(){
+		for (int slot = 0; slot < SLOT_COUNT; slot++){
+			activeIds[slot] = (ACTIVE_ID + slot) % images.Length;
+			activeTextures[slot] = Resources.Load(images[activeIds[slot]]) as Texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Left edge of the icon in the given slot for the current px.
+	/// </summary>
+	private float SlotX(int slot){
+		switch (slot){
+		case 0:
+			return px + Settings.scaleX(size);
+		case 1:
+			// The -20 cancels LEFT_MARGIN once the tween ends at px 20, so the middle icon lands
+			// exactly centred.
+			return px - 20 + Screen.width / 2 - Settings.scaleX(size) / 2;
+		default:
+			// At px 20 this icon's right edge sits one icon width plus 20 pixels from the right
+			// screen edge, mirroring the first icon's left edge.
+			return px - 20 + Screen.width - Settings.scaleX(size) - 20 - Settings.scaleX(size);
+		}
+	}
+
+	/// <summary>
+	/// Far enough left that every icon is off-screen; the rightmost one then sits at -3 icon
+	/// widths - 40.
+	/// </summary>
+	private float OffscreenX(){
+		return -Settings.scaleX(size) - Screen.width;
 	}
 
 	private void PositionUpdate(float xPosition){
@@ -138,7 +154,30 @@
 	}
 
 	private void ShowNextImage(){
-		px = -Settings.scaleX(size) - Screen.width;
+		// A slide still running would fight this one over px; stopping it also drops its
+		// oncomplete, so the set advances once per finished slide-out.
+		iTween.Stop(gameObject);
+
+		Hashtable args = iTween.Hash();
+		args.Clear();
+		args.Add ("from", px);
+		args.Add ("to", OffscreenX());
+		args.Add ("time", 0.5f);
+		args.Add ("onupdate", "PositionUpdate");
+		args.Add ("onupdatetarget",gameObject);
+		// iTween calls SwapSet by name once the icons are off-screen, so renaming it stops the
+		// rotation.
+		args.Add ("oncomplete", "SwapSet");
+		args.Add ("oncompletetarget",gameObject);
+		args.Add ("EaseType", "easeInOutCubic");
+
+		iTween.ValueTo (gameObject, args);
+	}
+
+	private void SwapSet(){
+		ACTIVE_ID = (ACTIVE_ID + SLOT_COUNT) % images.Length;
+		LoadSet();
+		px = OffscreenX();
 		ShowDelay();
 	}
 
